The FSO update package that our test host writes is always complete, and only its version and flash script can be varied. Tests therefore cannot check how the FSO code treats a package that lacks one of its files, carries different firmware bytes, or is made for a module with another part number. Let a test describe such a package in a line or two, starting from the valid one. Asking for a file the package does not have should fail clearly. Existing calls must keep producing the same package as today.

The package writer takes a version and a flash script, and everything else is fixed inside one long line. The loop runs over an array literal that pairs flash.cmd, c1.bin, c2.bin, fpga.bin, dyn.dat and vers.dat with their contents. The version only reaches vers.dat and the script only reaches flash.cmd, so the other four entries are the same in every package a test can ask for.

That leaves a real gap, because the interesting packages are often the imperfect ones. A script can name a file that is absent, a component can hold bytes other than the usual ones, and a package can be built for another part number. The script parameter covers part of the first case, since a script can point at a name that does not exist. It cannot express the opposite fault, where the script is right and the file is missing. The part number cannot be varied at all, because the literal passes Fso12PartNumber straight to Vers.

The cause is that the description of the package and the writing of it are the same expression. I want to separate them. A small nested class, PackageContents, holds the plain entries, and the writer takes one and does what it does now with each entry. The class starts out complete and valid, so a test states only its deviation and the reader sees at once what is special about that package.

The alternative the present code suggests is to keep adding optional parameters to WritePackage. A part number would fit that way, but the entries would not: each of the six would need a content parameter plus some way to say that it is absent, and null would have to carry that second meaning. A callback over a dictionary would be shorter, but it would let a mistyped key add a stray entry without a word, and a dictionary gives no promise about order. A list behind two named operations avoids both.

The two operations are With, which replaces the content of an entry, and Without, which leaves an entry out. Both change the object and return it, so calls can be chained in one expression. The price is that an instance reused for a second package keeps the changes made for the first. That is acceptable for an object a test builds inline, and the summary of the class says that a test changes it, so nobody should take it for immutable.

Take the existing call with FsoTestHost.V1_1. Under the present lines it gives six entries, beginning with flash.cmd holding the default script and ending with vers.dat built from Fso12PartNumber and 0x01010000. Under the new lines the same call constructs a PackageContents with that version and the default script, and the list holds the same six names with the same plain contents in the same order. The existing tests for reading, deciding and uploading all go through this path or depend on its result, so it has to stay equivalent.

Now take new PackageContents(V1_1).Without(DynEntry). Today no argument to WritePackage gives that package. With the new lines the list holds five entries, flash.cmd, c1.bin, c2.bin, fpga.bin and vers.dat, while the script still says set DYN.data=dyn.dat. Likewise With(Cpu2Entry, new byte[] { 9 }) puts a single byte 9 into c2.bin where the package otherwise has 2, 2, and it keeps the entry in its place between c1.bin and fpga.bin.

An unknown name needs care. If Without("dyn.bin") simply did nothing, the test would go on with a complete package and could pass for the wrong reason. Both operations therefore look the entry up first and throw an ArgumentException that names the missing entry. The same happens when an entry is left out and then replaced, or left out twice, which is right because the package no longer has it. The comparison is exact, including case, so C1.bin is refused too.

To keep tests from spelling file names by hand, the six names become constants. The flash script has to use those same names to point at the files, so I build FlashScript from the constants. It must remain a const, because it is the default value of a parameter, and concatenating constant strings still yields one. Its value has to stay exact: cpu1.DATA and CPU2.data keep their odd mix of case, and every line still ends with CRLF, including the last one after vers.dat.

On the calling side, the existing signature with uint and the optional script stays and forwards to a new overload that takes PackageContents. The two cannot be confused in overload resolution, since no conversion exists between uint and the class. The return value is still the path, which matters because a reader test passes the result of WritePackage directly to Initialize. The loop body does not have to change: it still opens an entry under package/ and protects the content as before.

The part number becomes the third constructor argument and defaults to Fso12PartNumber. It changes only what vers.dat says. The file is still written under the same name in the same folder, and I say so in the summary of the new overload, because someone could otherwise expect another part number to move the package. That is also the useful behaviour: the package is found where an FSO-12 one belongs, but it claims to be for something else.

Some things are left alone on purpose. There is no operation for adding an entry outside the six, since nothing here calls for it and it would weaken the check on names. Replacing an entry with an empty array is accepted by the class, but whether the encryption step copes with zero bytes still has to be checked before a test relies on it. The only new import is System.Collections.Generic, for the list and the sequence the writer reads.

The tests that follow should pin down how the FSO code reacts, and I would not guess the outcome here. The obvious cases are a package without c1.bin, one without vers.dat, and one with a foreign part number offered to an FSO-12 module. An upload test can also replace dyn.dat and then expect those bytes on the drive, which proves more than finding the standard contents if the module probably starts with the same ones. A short check that With and Without throw for an unknown name would protect the helper itself.

@@ -6,6 +6,7 @@
  * and the package entry use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The test host with an FSO-12 module on its drive, the FSO registrations and an update package
-    /// whose entries, and the package itself, are encrypted with the keys of the settings.
+    /// whose entries, and the package itself, are encrypted with the keys of the settings. A test that
+    /// needs an incomplete or different package describes it with <see cref="PackageContents"/>.
     /// </summary>
     internal static class FsoTestHost
     {
@@ -33,7 +35,20 @@
         /// Maps each component to its entry in the package. Names mix upper and lower case, and
         /// each line ends with CRLF.
         /// </summary>
-        public const string FlashScript = "set cpu1.DATA=c1.bin\r\nset CPU2.data=c2.bin\r\nset FPGA.data=fpga.bin\r\nset DYN.data=dyn.dat\r\nset VERS.data=vers.dat\r\n";
+        public const string FlashScript =
+            "set cpu1.DATA=" + Cpu1Entry + "\r\n" +
+            "set CPU2.data=" + Cpu2Entry + "\r\n" +
+            "set FPGA.data=" + FpgaEntry + "\r\n" +
+            "set DYN.data=" + DynEntry + "\r\n" +
+            "set VERS.data=" + VersEntry + "\r\n";
+
+        // The names of the package entries, as the flash script refers to them.
+        public const string FlashScriptEntry = "flash.cmd";
+        public const string Cpu1Entry = "c1.bin";
+        public const string Cpu2Entry = "c2.bin";
+        public const string FpgaEntry = "fpga.bin";
+        public const string DynEntry = "dyn.dat";
+        public const string VersEntry = "vers.dat";
 
         public static readonly byte[] Cpu1 = { 1, 1, 1 };
         public static readonly byte[] Cpu2 = { 2, 2 };
@@ -62,7 +77,14 @@
         }
 
         /// <summary>Writes the FSO-12 package where the path provider looks for it.</summary>
-        public static string WritePackage(this TestHost host, uint version, string flashScript = FlashScript)
+        public static string WritePackage(this TestHost host, uint version, string flashScript = FlashScript) =>
+            host.WritePackage(new PackageContents(version, flashScript));
+
+        /// <summary>
+        /// Writes a package with the given contents. The folder and the file name are those of the
+        /// FSO-12 package, whatever part number the contents carry.
+        /// </summary>
+        public static string WritePackage(this TestHost host, PackageContents contents)
         {
             var zip = new MemoryStream();
             // leaveOpen is true so that zip can still be read after the archive is disposed.
@@ -71,7 +93,7 @@
             {
                 // Entries go under "package/" and each is encrypted separately before the whole
                 // zip is encrypted again.
-                foreach (var (name, content) in new[] { ("flash.cmd", Encoding.ASCII.GetBytes(flashScript)), ("c1.bin", Cpu1), ("c2.bin", Cpu2), ("fpga.bin", Fpga), ("dyn.dat", Dyn), ("vers.dat", Vers(Fso12PartNumber, version)) })
+                foreach (var (name, content) in contents.Entries)
                 {
                     using var entry = archive.CreateEntry("package/" + name).Open();
                     var protectedContent = Protect(content, "content-key");
@@ -110,6 +132,57 @@
         /// </summary>
         private static byte[] Protect(byte[] content, string key) => ((MemoryStream)new StreamProtection().Encrypt(new MemoryStream(content), key)).ToArray();
 
+        /// <summary>
+        /// The plain entries of an update package, before encryption. It starts out complete and
+        /// valid; a test then changes only the entries it is about.
+        /// </summary>
+        public sealed class PackageContents
+        {
+            private readonly List<(string Name, byte[] Content)> entries;
+
+            public PackageContents(uint version, string flashScript = FlashScript, string partNumber = Fso12PartNumber)
+            {
+                entries = new List<(string Name, byte[] Content)>
+                {
+                    (FlashScriptEntry, Encoding.ASCII.GetBytes(flashScript)),
+                    (Cpu1Entry, Cpu1),
+                    (Cpu2Entry, Cpu2),
+                    (FpgaEntry, Fpga),
+                    (DynEntry, Dyn),
+                    (VersEntry, Vers(partNumber, version))
+                };
+            }
+
+            /// <summary>The entries in the order in which they are written.</summary>
+            public IEnumerable<(string Name, byte[] Content)> Entries => entries;
+
+            /// <summary>Replaces the content of an entry, which keeps its place.</summary>
+            public PackageContents With(string entryName, byte[] content)
+            {
+                entries[IndexOf(entryName)] = (entryName, content);
+                return this;
+            }
+
+            /// <summary>Leaves an entry out. The flash script still refers to it.</summary>
+            public PackageContents Without(string entryName)
+            {
+                entries.RemoveAt(IndexOf(entryName));
+                return this;
+            }
+
+            private int IndexOf(string entryName)
+            {
+                var index = entries.FindIndex(entry => entry.Name == entryName);
+                if (index < 0)
+                {
+                    // A mistyped name must not leave the test with an unchanged package.
+                    throw new ArgumentException("The package has no entry " + entryName + ".", nameof(entryName));
+                }
+
+                return index;
+            }
+        }
+
         /// <summary>The real waits last minutes; these keep the same steps in milliseconds.</summary>
         private class ShortConstraints : IFsoFirmwareUploaderConstraints
         {
